A player's photo slots can only be checked one at a time. A screen that wants to say how many photos a player has, or to offer the next open slot for an upload, has to walk the slots itself. Player records should answer both questions directly, looking only at slots the VIP level unlocks and making it clear when none is free.

A photo stored in an unlocked slot past the end of the stored photo list is silently dropped today; it must be kept, or an offered slot could lose its photo. Slots beyond the limit stay as they are.

The photo data is a list of strings in which slot n sits at index n - 1 and "0" marks an empty slot. `HasPhoto` answers for a single slot: true when the slot is inside the list and its entry is not "0". The limit on slots is a separate number, `PhotoItemCount`, which comes from the VIP config and falls back to 4 when there is no config row. Nothing ties the two together, so a caller that wants a total or a free slot has to combine them by hand.

The photo cell in the UI already does part of that: it compares its own index with `PhotoItemCount` and then asks `HasPhoto`. That suits one cell drawing itself, but a counter or an upload button needs the same rule applied over every slot. The rule belongs beside the data, where the numbering from 1 and the empty marker are already known.

I want two read-only properties. `UsedPhotoCount` is the number of unlocked slots that hold a photo, and `FirstEmptyPhotoSlot` is the lowest unlocked slot without one. Both loop from 1 to `PhotoItemCount` and ask `HasPhoto`, so they cannot disagree with what a cell shows for the same slot. Take a list of "a1", "0", "c3" with a limit of 4: the used count is 2 and the first empty slot is 2.

Counting the list entries that differ from "0" would be shorter, but it gives a different answer when the list runs past the limit. With "a1", "b2", "c3" and a limit of 2, a plain count says 3, while a display along the lines of "3 of 2" makes no sense. Bounding the loop by the limit gives 2, and the first empty slot comes back as 0. The third entry stays in the list untouched; it is only left out of the total.

For "nothing free" I return 0. Slots are addressed from 1, so 0 can never be a real slot, and the return type stays `uint` like the parameters of the methods that take a slot. A nullable value would also work, but it would force a conversion at every call into `SetPhotoValue`. The price is that callers must test for 0 before passing the value on, because index 0 turns into list index -1 and throws. I say so in the comment on the property.

Offering a free slot exposes a gap in `SetPhotoValue`. It writes only when the index is within `m_photoData.Count` and otherwise does nothing, without any signal. The list can be shorter than the limit, probably when the VIP level rises after the photo data arrives. `HasPhoto` returns false for a slot past the end, so `FirstEmptyPhotoSlot` would rightly offer it, and the store that follows would vanish.

Continue the first example with slot 2 filled, so the list holds three photos and the limit is 4. The first empty slot is now 4. Under the present lines `SetPhotoValue(4, "d4")` tests 4 <= 3, skips the write, and `HasPhoto(4)` stays false. With the new lines, 4 is above the count and within the limit, so one "0" is appended, the count becomes 4, and "d4" lands at index 3. `HasPhoto(4)` is then true and the used count is 4.

The padding has to fill every missing entry and not only the target. On an empty list with a limit of 4, storing into slot 3 produces "0", "0" and the new value, so slots 1 and 2 still read as empty and are still the first to be offered. A store into slot 5 with that limit is ignored as before, since the growth stops at the limit. A slot already inside the list is written as today even when it lies above the limit, because the new condition applies only past the end and does not consult the config otherwise.

I considered growing the list to the full limit up front, but there is no single moment for it: the limit depends on `VipLevel`, which can be set, and the list is handed out directly by `photoData`. Growing on demand in the one method that stores a value is smaller and changes nothing for a record that is only read. It does mean the list behind `photoData` can become longer after a store, so any code that takes its length to mean something should be checked. `DeletePhoto` needs no growth: a slot past the end is already empty, and its broadcast goes out either way.

The "0" marker is now written in a third place, the padding, so I give it one private constant and use it in `HasPhoto` and `DeletePhoto` too. The value itself must not change, since it probably matches what the server sends. The comment at the top of the class also gains a sentence on lists shorter than the limit, because that is the fact that explains the growth.

Tests should use a small subclass with a settable `VipLevel` and take the limit from `PhotoItemCount` rather than assume a number. They should pin an empty list giving used count 0 and first empty slot 1, a gap in the middle being found first, and a full set giving 0. For storing, the cases are an unlocked slot past the end being kept with empty slots before it, and a slot past both the list and the limit leaving the list unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shared base for player records, holding role id, sex, wedding ring id, badges and photo slots,
  * with the VIP level left to subclasses. Photo slots are addressed from 1, and "0" marks an empty
- * slot. The photo-slot limit comes from the VIP config for the subclass's VipLevel.
+ * slot. The photo-slot limit comes from the VIP config for the subclass's VipLevel. The photo list
+ * may be shorter than that limit: slots past its end count as empty, and storing a photo in an
+ * unlocked one extends the list.
  */
 using System.Collections.Generic;
 using Common.Messenger;
@@ -62,6 +64,9 @@
 			get { return m_Sex == Sex_Type.Boy ? "Sex_0" : "Sex_1"; }
 		}
 
+        // Entry stored in the photo list for a slot without a photo.
+        private const string EmptyPhoto = "0";
+
         protected List<string> m_photoData = new List<string>();
         public List<string> photoData
         {
@@ -72,12 +77,19 @@
         {
             // Slot n maps to list index n-1, so with three entries, HasPhoto(3) checks
             // m_photoData[2]; indices above Count return false.
-            if (_data <= m_photoData.Count && m_photoData[(int)_data - 1] != "0")
+            if (_data <= m_photoData.Count && m_photoData[(int)_data - 1] != EmptyPhoto)
                 return true;
             return false;
         }
         public void SetPhotoValue(uint _index, string _md5)
         {
+            // An unlocked slot can lie past the end of the list. Fill the gap with empty entries
+            // so the photo is kept; slots past both the list and the limit are still ignored.
+            if (_index > m_photoData.Count && _index <= PhotoItemCount)
+            {
+                while (m_photoData.Count < _index)
+                    m_photoData.Add(EmptyPhoto);
+            }
             if (_index <= m_photoData.Count)
                 m_photoData[(int)_index-1] = _md5;
         }
@@ -85,7 +97,7 @@
         public void DeletePhoto(uint _index)
         {
             if (_index <= m_photoData.Count)
-                m_photoData[(int)_index - 1] = "0";
+                m_photoData[(int)_index - 1] = EmptyPhoto;
             // The broadcast fires even when the index was out of range and nothing changed.
             Messenger<uint>.Broadcast("OnPhotoDelete", _index);
         }
@@ -102,6 +114,44 @@
             }
         }
 
+        /// <summary>
+        /// 已开放栏位中的照片数量
+        /// </summary>
+        public uint UsedPhotoCount
+        {
+            get
+            {
+                // Photos in slots above the current limit stay in the list but are not counted.
+                uint slotLimit = PhotoItemCount;
+                uint used = 0u;
+                for (uint slot = 1u; slot <= slotLimit; ++slot)
+                {
+                    if (HasPhoto(slot))
+                        ++used;
+                }
+                return used;
+            }
+        }
+
+        /// <summary>
+        /// 第一个空的已开放照片栏位，没有则返回0
+        /// </summary>
+        public uint FirstEmptyPhotoSlot
+        {
+            get
+            {
+                // Slots start at 1, so 0 means that every unlocked slot is taken. Check for it
+                // before passing the result on: 0 is not a valid slot for the other photo methods.
+                uint slotLimit = PhotoItemCount;
+                for (uint slot = 1u; slot <= slotLimit; ++slot)
+                {
+                    if (!HasPhoto(slot))
+                        return slot;
+                }
+                return 0u;
+            }
+        }
+
 		public abstract ushort VipLevel { get; set; }
 	}
 }
